Both two-argument walkers, the one that returns results and the one that only visits, handle "two lists of unequal length" in their own nested branch. That branch does exactly what the later "first argument is a list" branch already does, so the loop is written twice in each overload. The pairing rules should read as one flat sequence of cases, like the three-argument walker, with no change in results.

Today ForEachTwoList first asks whether both arguments are lists. Inside that branch it splits on length. Equal counts zip index by index. Unequal counts loop over the first list and pass the whole second list down to each recursive call. The next branch, reached when only data1 is a list, runs the same loop over the first list and hands data2 down unchanged. The unequal-lengths arm and that branch are therefore the same code. Both overloads repeat the pattern, so it appears twice in the Func form and twice in the Action form. A reader has to compare them line by line to see that they agree, and any later change to how the first list is walked has to be made in two places per overload.

The fix is to move the length test into the first condition, so that it reads "both are lists and their counts match". The three-argument walker already does this for its pair cases with the same kind of check on the two Count values. When the counts differ, or when only data1 is a list, control falls through to the data1 branch, which does what the removed arm did. The data2-only branch and the leaf cast stay as they are. I also considered pulling the shared loop into a small private helper, but that adds a method for a three-line loop and still leaves the nested if. Flattening the conditions removes the duplicate outright.

The order of cases stays the same. Both-lists-unequal was previously caught before the data1 branch and handled identically. Now it reaches the data1 branch directly. The data2-only branch still requires data1 to be a non-list, so it cannot catch any case it did not catch before. An empty first list against a non-empty second still gives an empty result. Two empty lists have equal counts and still take the zip branch, which also gives an empty result. The casts on IList in the new condition only run after both is tests succeed, because && short-circuits, so a scalar never reaches a bad cast. The explanatory comment about unequal lengths moves into the data1 branch, since that is where the case now lands. The summary's wording about walking the first list and handing the whole second list down stays accurate.

For example, take [1, 2] and [10, 20, 30] with a summing callback. The code currently takes the nested else and yields [[11, 21, 31], [12, 22, 32]]. After the refactor the first condition fails on the counts, the data1 branch runs, and the result is the same [[11, 21, 31], [12, 22, 32]]. [1, 2] against [10, 20] still zips to [11, 22], and [1, 2] against the scalar 5 still gives [6, 7].

A test should pin down all three shapes for both overloads: equal-length zip, unequal-length cross pairing, and list against scalar. For the Action form it should record the callback order, so that the visiting sequence is shown to be unchanged along with the returned values. The three- and four-argument walkers are not touched. Their existing expectations, such as the four-argument walker's three-list zip giving [1111, 1222], are unaffected.

@@ -71,30 +71,22 @@
         public static object ForEachTwoList<T1, T2>(object data1, object data2, Func<T1, T2, object> CBElement)
         {
             var Result = new System.Collections.ArrayList();
-            if (data1 is IList && data2 is IList)
-            {
-                // Equal lengths zip: [1, 2] and [10, 20] give [f(1,10), f(2,20)].
-                if (((IList)data1).Count == ((IList)data2).Count)
-                {
-                    IList List1 = (IList)data1;
-                    IList List2 = (IList)data2;
-                    for (int i = 0; i < List1.Count; i++)
-                    {
-                        Result.Add(ForEachTwoList(List1[i], List2[i], CBElement));
-                    }
-                }
-                else
-                {
-                    // Unequal lengths: [1, 2] and [10, 20, 30] give [[f(1,10), f(1,20), f(1,30)],
-                    // [f(2,10), f(2,20), f(2,30)]], because each recursive call sees a scalar
-                    // against the full second list; an empty first list gives an empty result.
-                    IList List1 = (IList)data1;
-                    for (int i = 0; i < List1.Count; i++)
-                        Result.Add(ForEachTwoList(List1[i], data2, CBElement));
+            // Equal lengths zip: [1, 2] and [10, 20] give [f(1,10), f(2,20)].
+            if (data1 is IList && data2 is IList && ((IList)data1).Count == ((IList)data2).Count)
+            {
+                IList List1 = (IList)data1;
+                IList List2 = (IList)data2;
+                for (int i = 0; i < List1.Count; i++)
+                {
+                    Result.Add(ForEachTwoList(List1[i], List2[i], CBElement));
                 }
             }
             else if (data1 is IList)
             {
+                // A scalar second argument is repeated for each element. Two lists of unequal
+                // lengths also land here: [1, 2] and [10, 20, 30] give [[f(1,10), f(1,20), f(1,30)],
+                // [f(2,10), f(2,20), f(2,30)]], because each recursive call sees a scalar
+                // against the full second list; an empty first list gives an empty result.
                 IList List1 = (IList)data1;
                 for (int i = 0; i < List1.Count; i++)
                     Result.Add(ForEachTwoList(List1[i], data2, CBElement));
@@ -124,22 +116,13 @@
         /// </summary>
         public static void ForEachTwoList<T1, T2>(object data1, object data2, Action<T1, T2> CBElement)
         {
-            if (data1 is IList && data2 is IList)
-            {
-                if (((IList)data1).Count == ((IList)data2).Count)
-                {
-                    IList List1 = (IList)data1;
-                    IList List2 = (IList)data2;
-                    for (int i = 0; i < List1.Count; i++)
-                    {
-                        ForEachTwoList(List1[i], List2[i], CBElement);
-                    }
-                }
-                else
-                {
-                    IList List1 = (IList)data1;
-                    for (int i = 0; i < List1.Count; i++)
-                        ForEachTwoList(List1[i], data2, CBElement);
+            if (data1 is IList && data2 is IList && ((IList)data1).Count == ((IList)data2).Count)
+            {
+                IList List1 = (IList)data1;
+                IList List2 = (IList)data2;
+                for (int i = 0; i < List1.Count; i++)
+                {
+                    ForEachTwoList(List1[i], List2[i], CBElement);
                 }
             }
             else if (data1 is IList)
